TestData and ClearData each spell out the same knowledge about where the sample grids go: which ranking or start-list item gets which $START tag, and which items take the untagged grid. The two copies match today, but a tag or cell changed in one method and forgotten in the other would leave test mode filling and resetting different cells. We want that mapping stated once and used by both methods. This is a pure cleanup: every item must receive exactly the same text as now, in the same order, and how the grids are built is out of scope.

Both methods finish by handing grid strings to a fixed set of items. First they glue six tags onto single_row, keep the results in six locals, and assign those to RankingCell, RankingLapCell, StartListCell, RankingHeatCell, RankingLapHeatCell and StartListHeatCell. Later they walk App.ResourceData, give every item whose key starts with DatabaseCell the untagged grid, and do the same for TextFileCell. Apart from comments, the statements doing this are identical in the two methods.

The weakness is that the pairing of tag and cell is not obvious from the names. The local ranking_heat carries $STARTT1 and goes to RankingLapCell, while ranking_heat_series carries $STARTT2 and goes to RankingHeatCell. Someone correcting one of these has to notice that the same pairing is repeated in the other method, and the compiler will not help, because every item simply takes a string. A mismatch would only show as a cell whose tag changes when the data is cleared.

I therefore want two small private methods, one for the tagged cells and one for the untagged ones, each taking the finished grid as a parameter. They contain no decision about whether the data is being filled or cleared, since that difference is already entirely in the string they are given. The comment in ClearData says just this: a cleared cell differs from a test cell only in its row count.

One method that takes both grids would also work, but it does not fit the present sequence. The tagged cells are written before single_row is emptied and reused for the second grid, so a joint method would need a second local and would move the first six writes later. Two methods let each call sit exactly where the assignments sit now, and the single_row variable keeps its current role.

I also considered a table of key and tag pairs with a loop over it. For six fixed entries that adds a structure to read without saving much, and the direct cast-and-assign form is how this code writes items everywhere in these places. Inside the tagged method the six intermediate locals can go, though: with the tag standing next to the key on one line, the pairing reads directly and the slightly misleading local names disappear.

As an example, take a single_row of A#$#. Today RankingCell ends up as $STARTT0A#$#, RankingLapHeatCell as $STARTT3A#$# and StartListHeatCell as $STARTL1A#$#. With the shared method, the same argument produces the same three strings, because each line still concatenates the same literal with the same grid. The only internal difference is that each string is built just before its own assignment, rather than all six being built up front. The order of the assignments does not move.

For the untagged side, suppose App.ResourceData holds the keys DatabaseCell1, DatabaseCell2 and RaceName, and the grid is B#$#. The present loop sets the first two to B#$# and skips RaceName, and TextFileCell is then set to B#$# after the loop. The moved loop has the same StartsWith test and the same final assignment, so the result is identical however many such keys there are. It still changes only the Text of existing items, so enumerating the dictionary stays as safe as the existing comment describes.

The threading does not change either. The calls stand inside the same worker bodies as the statements they replace, so the writes still happen on the background thread that each method starts. The new methods use only App.ResourceData and their argument, which means they can be static and need nothing from the control instance. TestData and ClearData are called without arguments from the property handling of the same class, and their signatures stay as they are, so those calls are unaffected.

The comments need a little care. The ones above the assignments in TestData remain true when they stand above the calls, so I leave them. In ClearData the remark that the DatabaseCell items are reset to a three-row grid rather than an empty string currently sits inside the loop. It describes what ClearData passes, not what the loop does, so it belongs above the call and must not travel into a method that TestData also uses.

A test would have to wait for the worker to finish, because both methods return early. It should then pin all six tag and key pairs literally, check that every item with a DatabaseCell prefix and TextFileCell hold the same untagged text, and check that an item with another prefix is untouched. Running those checks after TestData and again after ClearData covers both callers, and comparing the leading tags between the two runs guards the property this cleanup is about.

@@ -270,19 +270,7 @@
 
                 // All six strings share the same grid and differ only in their leading tag, so
                 // each of the six cell items receives identical rows.
-                string ranking = "$STARTT0" + single_row;
-                string ranking_heat = "$STARTT1" + single_row;
-                string list = "$STARTL0" + single_row;
-                string ranking_heat_series = "$STARTT2" + single_row;
-                string ranking_heat_lane = "$STARTT3" + single_row;
-                string list_heat = "$STARTL1" + single_row;
-
-                (App.ResourceData["RankingCell"] as DataElabItem).Text = ranking;
-                (App.ResourceData["RankingLapCell"] as DataElabItem).Text = ranking_heat;
-                (App.ResourceData["StartListCell"] as DataElabItem).Text = list;
-                (App.ResourceData["RankingHeatCell"] as DataElabItem).Text = ranking_heat_series;
-                (App.ResourceData["RankingLapHeatCell"] as DataElabItem).Text = ranking_heat_lane;
-                (App.ResourceData["StartListHeatCell"] as DataElabItem).Text = list_heat;
+                SetTaggedGridCells(single_row);
 
                 // A second grid is built for the database and text-file cells. It has the same
                 // ROW_COUNT rows and 30 columns, every cell is Cell(row,col) with both indexes
@@ -306,13 +294,7 @@
                 // Every key that starts with DatabaseCell receives the grid, however many such
                 // keys exist. Only each item's Text changes, so the dictionary itself is not
                 // modified while it is being enumerated.
-                foreach (DictionaryEntry s in App.ResourceData)
-                {
-                    if (s.Key.ToString().StartsWith("DatabaseCell"))
-                        (s.Value as DataElabItem).Text = single_row;
-                }
-
-                (App.ResourceData["TextFileCell"] as DataElabItem).Text = single_row;
+                SetPlainGridCells(single_row);
             })
             { IsBackground = true }.Start();
 
@@ -451,19 +433,7 @@
 
                 // The tags and the grid format match TestData, so a cleared cell differs from a
                 // test cell only in its row count.
-                string ranking = "$STARTT0" + single_row;
-                string ranking_heat = "$STARTT1" + single_row;
-                string list = "$STARTL0" + single_row;
-                string ranking_heat_series = "$STARTT2" + single_row;
-                string ranking_heat_lane = "$STARTT3" + single_row;
-                string list_heat = "$STARTL1" + single_row;
-
-                (App.ResourceData["RankingCell"] as DataElabItem).Text = ranking;
-                (App.ResourceData["RankingLapCell"] as DataElabItem).Text = ranking_heat;
-                (App.ResourceData["StartListCell"] as DataElabItem).Text = list;
-                (App.ResourceData["RankingHeatCell"] as DataElabItem).Text = ranking_heat_series;
-                (App.ResourceData["RankingLapHeatCell"] as DataElabItem).Text = ranking_heat_lane;
-                (App.ResourceData["StartListHeatCell"] as DataElabItem).Text = list_heat;
+                SetTaggedGridCells(single_row);
 
                 single_row = string.Empty;
 
@@ -482,15 +452,9 @@
                     single_row += "#$#";
                 }
 
-                foreach (DictionaryEntry s in App.ResourceData)
-                {
-                    // As in TestData, every item whose key starts with DatabaseCell is reset to
-                    // the three-row grid, not to an empty string.
-                    if (s.Key.ToString().StartsWith("DatabaseCell"))
-                        (s.Value as DataElabItem).Text = single_row;
-                }
-
-                (App.ResourceData["TextFileCell"] as DataElabItem).Text = single_row;
+                // As in TestData, every item whose key starts with DatabaseCell is reset to
+                // the three-row grid, not to an empty string.
+                SetPlainGridCells(single_row);
             })
             { IsBackground = true }.Start();
 
@@ -499,6 +463,33 @@
             App.DatabaseView.SetTestDB(string.Empty);
         }
 
+        /// <summary>
+        /// Writes the grid to the ranking and start-list items, each with its own leading tag.
+        /// </summary>
+        private static void SetTaggedGridCells(string grid)
+        {
+            (App.ResourceData["RankingCell"] as DataElabItem).Text = "$STARTT0" + grid;
+            (App.ResourceData["RankingLapCell"] as DataElabItem).Text = "$STARTT1" + grid;
+            (App.ResourceData["StartListCell"] as DataElabItem).Text = "$STARTL0" + grid;
+            (App.ResourceData["RankingHeatCell"] as DataElabItem).Text = "$STARTT2" + grid;
+            (App.ResourceData["RankingLapHeatCell"] as DataElabItem).Text = "$STARTT3" + grid;
+            (App.ResourceData["StartListHeatCell"] as DataElabItem).Text = "$STARTL1" + grid;
+        }
+
+        /// <summary>
+        /// Writes the grid, without a tag, to every DatabaseCell item and to TextFileCell.
+        /// </summary>
+        private static void SetPlainGridCells(string grid)
+        {
+            foreach (DictionaryEntry s in App.ResourceData)
+            {
+                if (s.Key.ToString().StartsWith("DatabaseCell"))
+                    (s.Value as DataElabItem).Text = grid;
+            }
+
+            (App.ResourceData["TextFileCell"] as DataElabItem).Text = grid;
+        }
+
         #endregion TEST MODE
     }
 }
